The frame dimension info provider can only come from the loaded plugin, so a host that lacks the plugin or has its own implementation cannot supply one. Let a host set the provider to use, or explicitly none, while everyone else keeps the plugin behaviour.

Today CreateFrameDimensionInfoProvider returns whatever the plugin load produced. The class summary says that the load happens once per process and that its result is cached, including a null result. There is therefore no public way to influence the outcome: if the plugin cannot be loaded, callers get null, even when the host has a perfectly good IFrameDimensionInfoProvider<ITruss> of its own. This matters because StructureFrameDimensionProvider counts a null provider as not being initialized.

I want a public setter on the factory that stores the host's provider in _frameDimensionProvider, the same field that the create method returns. Passing a provider into CreateFrameDimensionInfoProvider would be the alternative, but its callers use it without arguments, and each would then have to know about the host's choice. With one setter, those calls compile unchanged and pick up the provider. The setter takes lockObject and assigns the field before it sets initialized, so a thread that sees the flag as true should also find the provider in place.

Take a process where the plugin is missing. At present the create method returns null on every call. If the host first sets an instance A, the create method returns A and the plugin is not loaded at all. If the plugin has already been loaded as P and the host then sets A, later calls return A, although code that already holds P keeps it. For that reason a host should set its provider at startup. Setting null is allowed and means running without a provider, which callers already have to handle because a failed load gives them null too. There is no way back to the plugin after that, and the parameter documentation says so.

The class summary and the returns text have to mention the new source, since null no longer means only a failed load. Tests should pin down that a provider set before the first create call is returned as the same instance, that a later one replaces it, and that setting null yields null. The state is static, so such tests probably need to run in a fixed order or in separate processes.

@@ -9,15 +9,15 @@
     using ITruss = LormeNix.TrussBase.ITruss;
 
     /// <summary>
-    /// Loads the frame dimension info provider plugin once per process and caches it, including a
-    /// null result.
+    /// Loads the frame dimension info provider plugin at most once per process and caches it,
+    /// including a null result. A provider set by the host takes the place of the plugin.
     /// </summary>
     public static class FrameDimensionInfoProviderFactory
     {
         /// <summary>
         /// Creates an instance of IFrameDimensionInfoProvider loading the assembly [thread-safe]
         /// </summary>
-        /// <returns>An instance of IFrameDimensionInfoProvider, or null if it could not be loaded.</returns>
+        /// <returns>An instance of IFrameDimensionInfoProvider, or null if it could not be loaded or the host has set null.</returns>
         public static IFrameDimensionInfoProvider<ITruss> CreateFrameDimensionInfoProvider()
         {
             // This is double-checked locking. A failed load is cached as null and is never
@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Sets the provider that <see cref="CreateFrameDimensionInfoProvider"/> returns in place of the plugin [thread-safe]
+        /// </summary>
+        /// <param name="provider">The provider to return from now on, or null to run without one. The plugin is not loaded afterwards.</param>
+        public static void SetFrameDimensionInfoProvider(IFrameDimensionInfoProvider<ITruss> provider)
+        {
+            lock (lockObject)
+            {
+                _frameDimensionProvider = provider;
+                // As with the plugin, the flag is set only after the provider field is assigned.
+                initialized = true;
+            }
+        }
+
+        /// <summary>
         /// Loads an <see cref="IFrameDimensionInfoProvider{ITruss}"/> plugin [thread-safe]
         /// </summary>
         /// <returns>The loaded plugin or null if it could not be loaded</returns>
